The error reporting service sends every exception it is handed, and the SDK's own unhandled-exception handling does the same. Some exceptions are expected and are not faults, such as cancellations during shutdown or a timeout the caller already handles. Today they all reach Sentry as error events, and the application has no way to silence one kind without wrapping every call site. We want the application to be able to say, once, that certain exception types and their subclasses should never be reported, and to change that later. It should apply however the exception reaches Sentry.

Right now there are two paths by which an exception becomes a Sentry event. One is `CaptureException`, which returns early only when the service is not initialized or the exception is null, and otherwise always calls `SentrySdk.CaptureException`. The other is anything the SDK captures on its own, which passes through the `BeforeSend` hook registered in `Initialize` and lands in `FilterEvent`. `FilterEvent` only rewrites `SentryException.Value` strings and always returns the event. Nothing anywhere looks at what kind of exception it is, so an expected cancellation is reported the same way as a crash.

The need is a suppression list of exception types. `SentryConfiguration` lives elsewhere and I would rather not change a settings shape that saved configuration may depend on. So the list lives on the service instance and is filled through public methods. The service is a process-wide singleton that is never replaced, even after `Dispose`, so registrations made at startup hold for the life of the process. They can also be made before `Initialize` runs, which suits startup code that obtains the instance first.

The right place to enforce the list is `FilterEvent`, because `BeforeSend` sees events from every capture path. That includes exceptions the SDK picks up without our involvement. Returning null from `BeforeSend` is the SDK's way of discarding an event, and `FilterEvent` already returns null for a null event, so this fits its existing contract. To decide, I use `SentryEvent.Exception`, the original exception object, rather than the string `Type` on each `SentryException`. Matching against real `Type` objects lets me honour inheritance with `IsAssignableFrom`: ignoring `OperationCanceledException` also covers `TaskCanceledException`, which is almost always what someone means. Events built from `CaptureMessage` carry no exception, so a null exception must simply mean "not ignored" and message events pass through untouched.

I also add an early check in `CaptureException`. It is redundant with the hook, but it avoids building a scope and copying and filtering the extras dictionary for an event that will be thrown away. A comment there says the hook is the real gate, so nobody later removes the hook check, which would let SDK-captured exceptions through.

I chose a `HashSet<Type>` behind its own lock object rather than the existing `_lockObject`. `_lockObject` guards instance creation and `Initialize`, and `Initialize` holds it across `SentrySdk.Init`. I do not want `BeforeSend`, which runs on SDK threads, contending with or depending on that lock. The reader copies the set to an array under the lock and matches outside it. It also returns false straight away when the set is empty, so an application that never registers anything pays almost nothing per event.

The public surface is small. `IgnoreExceptionType(Type)` accepts any type deriving from `Exception`. A generic `IgnoreExceptionType<TException>()` offers a compile-time-checked form, and `StopIgnoringExceptionType(Type)` undoes a registration. The registration methods throw `ArgumentNullException` and `ArgumentException` for a null or non-exception type. That matches how `Initialize` already throws `ArgumentNullException` for a null configuration: argument mistakes are programming errors, while reporting failures are swallowed. I adjust the file header so the "never throws" sentence is not read as covering these. `StopIgnoringExceptionType` quietly ignores null, because removing nothing is harmless.

`AggregateException` needs its own rule. If someone ignores cancellations, a task failure that wraps only cancellations should vanish too. An aggregate that wraps one cancellation and one genuine `InvalidOperationException` must still be reported, or a real failure gets hidden. So I flatten the aggregate and drop it only if it wraps at least one exception and every one of them matches the list. An aggregate whose own type is registered is dropped by the ordinary type match. I deliberately do not walk the `InnerException` chain of ordinary exceptions. A wrapper that the application threw on purpose around a cancellation is the application's own statement that something failed, and suppressing it would be surprising.

Here is an example with no registrations. `CaptureException(new TaskCanceledException())` reaches `SentrySdk.CaptureException` with level Error, passes `FilterEvent` unchanged apart from message sanitizing, and is sent. That is today's behaviour, and it is what happens after the change too when nothing is registered. After `IgnoreExceptionType<OperationCanceledException>()`, the same call returns before touching the SDK. An unhandled `TaskCanceledException` that the SDK captures itself reaches `FilterEvent`, `IsIgnoredException` finds that `OperationCanceledException` is assignable from its type, and the hook returns null, so nothing is sent.

A second example uses that same registration with an `AggregateException` wrapping a `TaskCanceledException` and an `InvalidOperationException`. Flattening yields two inner exceptions. Not all of them match, and `AggregateException` itself is not registered, so the event is sent exactly as it is today. An aggregate wrapping only two `TaskCanceledException`s is dropped. A `CaptureMessage("Sync finished")` call is unaffected either way, because its event has no exception.

Everything callers do today keeps working. No existing signature, default or result changes, and with an empty list every path behaves as before. `Dispose` does not clear the list. Since the instance survives and `Initialize` can run on it again, keeping registrations across a re-initialization is the less surprising choice. The header comment and the `FilterEvent` summary currently describe the hook as only cleaning messages, so both need updating to mention the dropping.

A test should pin down several things. An ignored type and a subclass of it are both dropped through `CaptureException` and through `FilterEvent` called with an event carrying that exception. An unrelated type still passes. A mixed aggregate passes while an all-ignored aggregate is dropped, and an empty aggregate is not dropped. Message events pass. `StopIgnoringExceptionType` restores reporting. Registering a non-exception type throws `ArgumentException`, and registering null throws `ArgumentNullException`.

@@ -4,8 +4,10 @@
  * succeeds with an enabled configuration and a DSN, IsInitialized is false and each capture,
  * context and flush method returns without doing anything. Outgoing data is sanitized in two
  * places: the capture methods filter what they add to the scope, and a BeforeSend hook cleans the
- * exception messages of every event. Failures are swallowed throughout, so reporting never throws
- * into the caller.
+ * exception messages of every event. The same hook drops events whose exception type the
+ * application has registered as ignored, whichever path captured them. Reporting failures are
+ * swallowed throughout, so reporting never throws into the caller; only invalid arguments to
+ * Initialize or to the ignore registration methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private IDisposable _sentrySDK;
         private bool _isInitialized = false;
+        /// <summary>
+        /// Exception types that are never reported; each entry also covers its subclasses. Read
+        /// by BeforeSend on SDK threads, so it is guarded by its own lock rather than _lockObject.
+        /// </summary>
+        private readonly HashSet<Type> _ignoredExceptionTypes = new HashSet<Type>();
+        private readonly object _ignoredTypesLock = new object();
 
         #endregion
 
@@ -161,15 +169,64 @@
 
         #endregion
 
+        #region Ignored Exception Types
+
+        /// <summary>
+        /// Stop reporting exceptions of the given type and its subclasses
+        /// May be called before or after Initialize
+        /// </summary>
+        public void IgnoreExceptionType(Type exceptionType)
+        {
+            if (exceptionType == null)
+                throw new ArgumentNullException(nameof(exceptionType));
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+                throw new ArgumentException("Type must derive from System.Exception", nameof(exceptionType));
+
+            lock (_ignoredTypesLock)
+            {
+                _ignoredExceptionTypes.Add(exceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Stop reporting exceptions of type TException and its subclasses
+        /// </summary>
+        public void IgnoreExceptionType<TException>() where TException : Exception
+        {
+            IgnoreExceptionType(typeof(TException));
+        }
+
+        /// <summary>
+        /// Resume reporting exceptions of a type previously passed to IgnoreExceptionType
+        /// </summary>
+        public void StopIgnoringExceptionType(Type exceptionType)
+        {
+            if (exceptionType == null)
+                return;
+
+            lock (_ignoredTypesLock)
+            {
+                _ignoredExceptionTypes.Remove(exceptionType);
+            }
+        }
+
+        #endregion
+
         #region Event Filtering & Sanitization
 
         /// <summary>
         /// Filter and sanitize Sentry events before sending
         /// Removes sensitive data from exception messages
+        /// Drops events whose exception type is ignored
         /// </summary>
         private SentryEvent FilterEvent(SentryEvent sentryEvent)
         {
             if (sentryEvent == null)
+                return null;
+
+            // Returning null from BeforeSend discards the event. Message events carry no
+            // exception and are never dropped here.
+            if (IsIgnoredException(sentryEvent.Exception))
                 return null;
 
             // Sanitize exception messages
@@ -202,6 +259,11 @@
         {
             // Returns silently for a null exception or before initialization.
             if (!IsInitialized || ex == null)
+                return;
+
+            // FilterEvent is the real gate for ignored types; checking here only skips building
+            // a scope for an event that would be dropped anyway.
+            if (IsIgnoredException(ex))
                 return;
 
             try
@@ -373,6 +435,36 @@
         #region Private Helpers
 
         /// <summary>
+        /// Check an exception against the ignored types, including subclasses
+        /// </summary>
+        private bool IsIgnoredException(Exception ex)
+        {
+            if (ex == null)
+                return false;
+
+            Type[] ignored;
+            lock (_ignoredTypesLock)
+            {
+                if (_ignoredExceptionTypes.Count == 0)
+                    return false;
+                ignored = _ignoredExceptionTypes.ToArray();
+            }
+
+            Func<Exception, bool> matches = e => ignored.Any(t => t.IsAssignableFrom(e.GetType()));
+
+            // An AggregateException is dropped only when every exception it wraps is ignored,
+            // so one real failure among ignored ones is still reported.
+            if (ex is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count > 0 && inner.All(matches))
+                    return true;
+            }
+
+            return matches(ex);
+        }
+
+        /// <summary>
         /// Convert Dictionary of objects to Dictionary of strings
         /// </summary>
         private Dictionary<string, string> ConvertDictionaryToStringDictionary(Dictionary<string, object> dict)
